Sideways pushes on the "PlayerControl" stick do not animate the player. Only the vertical axis decides between walk and fast walk, so pushing the stick straight left or right plays no walk state at all. A diagonal push is also graded by its vertical part alone, so a hard push toward a corner still plays the slow walk.

The animation should follow how far the stick is pushed in any direction. Releasing the stick, and the jump and flying blocks, should behave as they do today. The file's own comments must describe the new rule.

Today `On_JoystickMove` picks a state from the absolute value of `move.joystickAxis.y` alone. A value above 0 and below 0.5 plays "Pistol Walk" or "Rifle Walk". A value of 0.5 or more plays the fast-walk state. Anything else plays nothing. The comment above the conditions admits this: y = 0 plays nothing, whatever the horizontal axis is doing.

That is the bug. A push straight sideways has y = 0, so neither branch runs, even though the player is being steered. The Animator stays in whatever state it was in before, usually the idle left by the last release. A diagonal push is graded by its vertical share only. The horizontal part of the stick is ignored even though it is part of how hard the player is pushing.

The fix is to grade the push by the length of the axis vector, `move.joystickAxis.magnitude`, in place of `Mathf.Abs(move.joystickAxis.y)`. The thresholds stay the same: above 0 and below 0.5 is walk, and 0.5 or more is fast walk. For purely vertical input nothing changes, because the magnitude of (0, y) is |y|. Forward and backward play exactly as they do now.

I considered two other gradings. One adds a separate test on the x axis. The other takes the larger of |x| and |y|. A separate x test would double the conditions and would still leave the question of which axis wins on a diagonal. The larger-axis rule under-counts diagonals in the same way the current code does, only less. The magnitude is one number, reads naturally as "how far from centre", and keeps the two existing branches intact.

I compute the magnitude once into a local and test that local in both conditions. Each branch also keeps its existing `!GlobalGameHandler.isPlayerFlying` guard, so flying still blocks both states. The early return on `PlayerManager.IsJump` sits above the region I touch and is unaffected. `On_JoystickMoveEnd` does not read the axis at all, so release still plays the matching idle under the same damage and flying checks. The pistol/rifle choice inside each branch is unchanged.

Here are some examples with the old and new results. (x 0.8, y 0) used to play nothing; its magnitude is 0.8, so it now plays the fast-walk state. (x 0.3, y 0) used to play nothing and now plays walk. (x 0.4, y 0.4) used to play walk because y is 0.4; its magnitude is about 0.566, so it now plays fast walk. (x 0.2, y 0.2) played walk before and still plays walk, at a magnitude of about 0.283. (0, 0.7) played fast walk before and still does. A fully centred axis has magnitude 0, so no state plays, as before.

The stick area may be square rather than round, in which case a full diagonal can give a magnitude a little above 1. That is harmless, since anything at 0.5 or more is already fast walk. I also considered whether a sideways push might be meant to turn rather than walk. The handler has no turning state to play, though, and leaving the Animator frozen in idle while the stick is held is the weaker outcome.

Two comments become false and need rewording. The one above the conditions must describe the deflection rule and its example values. The file header also says movement plays walk or fast walk, and it should now say that the choice depends on how far the stick is pushed in any direction. A test should drive `On_JoystickMove` with a "PlayerControl" event for each example above and check the state played. It should also cover a pure vertical push of 0.3 and 0.7, to pin down that forward movement is unchanged, and a flying case, where no state plays.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's Animator from virtual joystick events for the stick named "PlayerControl":
- * movement plays a pistol or rifle walk or fast-walk state, and release plays the matching idle.
+ * movement plays a pistol or rifle walk or fast-walk state, chosen by how far the stick is pushed
+ * in any direction, and release plays the matching idle.
  * Global flags block these changes while jumping or flying, or on release when damage is negative.
  */
 using UnityEngine;
@@ -62,9 +63,11 @@
 			{
 				return;	
 			}
-			// Only the vertical axis picks the state: y = -0.3 plays walk, y = 0.7 fast walk, and
-			// y = 0 plays nothing.
-			if(Mathf.Abs(move.joystickAxis.y)>0 && Mathf.Abs(move.joystickAxis.y)<0.5f && !GlobalGameHandler.isPlayerFlying)
+			// The whole stick deflection picks the state, so sideways and diagonal pushes animate
+			// too: a push of 0.3 in any direction plays walk, 0.7 fast walk, and a centred stick
+			// plays nothing.
+			float deflection = move.joystickAxis.magnitude;
+			if(deflection>0 && deflection<0.5f && !GlobalGameHandler.isPlayerFlying)
 			{
 				if(GlobalGameHandler.pistolSelected)
 				{
@@ -75,7 +78,7 @@
 					Player.GetComponent<Animator>().Play("Rifle Walk");
 				}
 			}
-			else if(Mathf.Abs(move.joystickAxis.y)>=0.5f && !GlobalGameHandler.isPlayerFlying)
+			else if(deflection>=0.5f && !GlobalGameHandler.isPlayerFlying)
 			{
 				if(GlobalGameHandler.pistolSelected)
 				{
